The camera pan is held to a different horizontal range depending on zoom and on the silenced or knife flag. When a flag changes and the new range is narrower, a camera near the old edge jumps to the new edge in a single frame. Leaving zoom with the silenced weapon makes this very visible. The camera should travel back into the narrower range over a short moment, at a speed adjustable in the inspector, with zero or less keeping the instant jump. Panning inside a range, the limits themselves and the pinned height must stay as they are.

Each active path in Update pans the camera and then clamps x hard. Zoomed with silenced or knife, the range is -0.268468 to 0.35. Zoomed without either, it is -0.25 to 0.21. In the branch that runs when the camera is not zoomed but silenced or knife is set, it is only -0.08 to 0.14. Those clamps are right for stopping a pan at an edge, but they also deal with a camera that was legal a frame ago and is now outside because a flag has flipped. They put it on the new edge at once, and the player sees that as a jump.

What separates the two situations is where x stood before this frame's pan. If it started inside the current range, a hard stop is correct. If it started outside, the range must have narrowed, or the camera was placed there, and that is when I want a glide. So each branch records x just before it adds the pan and passes it on along with its range.

The limiting itself can be done by loosening the bounds instead of running a separate animation. With a step of returnSpeed times Time.deltaTime, the lower bound becomes the smaller of the real minimum and the starting x plus the step, and the upper bound becomes the larger of the real maximum and the starting x minus the step. For a camera that starts inside, neither expression moves the bound, so normal panning keeps its exact limits. For one that starts outside, the bound closes in by one step per frame until the real limit takes over, so it lands on the edge without overshooting.

Take a silenced weapon leaving zoom at x = 0.35 with the stick idle and a frame time of 0.02. Today the clamp to 0.14 moves the camera 0.21 units in that one frame. With a return speed of 1, the upper bound for the first frame is 0.33, then 0.31, and the camera reaches 0.14 on the eleventh frame, a little over a fifth of a second later. By contrast, a camera at 0.13 in that same range, panned by 0.05, would reach 0.18 and is cut to 0.14 today; the loosened bound is the larger of 0.14 and 0.11, so it still stops at 0.14.

The stick stays live during the glide. Pushing outward cannot stall the return, because the bound comes from the starting x and not from the panned one: from 0.35, an outward pan of 0.02 still ends the frame at 0.33. Pushing inward by 0.04 gives 0.31, so the player can get back sooner than the glide alone would bring them. If zoom comes back halfway, the wider range probably contains the camera already, and the glide just ends.

I considered starting a coroutine from SetZoom, but that would miss cases. M1Constructor writes zoomedIn directly, and a change of the silenced or knife flag narrows the zoomed range without any zoom call. A coroutine would also compete with Update for the same position. Working from x on each frame covers every way the flags can change. Since all three paths need the same rule and all pin y to 0.3999996, I put both in one private method; the height is still pinned immediately, even while x is gliding.

A zero speed needs its own handling, since a zero step would hold an outside camera where it is forever. For zero or less the bounds are left alone, which gives the present snap. The default is 1, so the glide is on without any setup, and scenes that already hold this component should probably pick up that default. A camera placed outside its range to begin with will also glide in now, and whether any aiming code assumes the narrow range from the very first frame still has to be checked.

A test should drive x from 0.35 into the -0.08 to 0.14 range and check that it shrinks by at most one step per frame with an idle stick, ends exactly at 0.14, and does so even with the stick held outward. The mirrored case below -0.08 deserves the same check, as do the hard stop from inside a range and the single-frame snap at speed zero.

@@ -1,7 +1,8 @@
 /*
  * Pans the camera from a touch joystick while zoomed in, or while the silenced or knife flag is
  * set. The horizontal position is clamped to a range that depends on those flags, and the height
- * is pinned. Start reads the saved stick direction and hides the joystick GUI a frame later.
+ * is pinned. When that range narrows, the camera glides back into it at returnSpeed. Start reads
+ * the saved stick direction and hides the joystick GUI a frame later.
  * SetZoom switches the zoom flag and flashes or hides that GUI, and SetNavigate only stores its
  * flag.
  */
@@ -24,6 +25,8 @@
 	public float thumbstickDirection;
 	public float cameraX;
 	public Joystick moveTouchPad;
+	// Units per second for gliding back into a range that has narrowed; 0 or less snaps at once.
+	public float returnSpeed = 1f;
 
 	public virtual IEnumerator Start()
 	{
@@ -46,28 +49,18 @@
 			// moves 2.4 units per second along the camera-relative direction.
 			vec *= speed * ((vec2.x <= vec2.y ) ? vec2.y : vec2.x);
 			vec *= Time.deltaTime;
+			float startX = transform.position.x;
 			transform.position = transform.position + (vec*thumbstickDirection);
 			if (silenced || knifeActive)
 			{
 				// Silenced or knife while zoomed allows the widest range, -0.268468 to 0.35;
 				// height is locked as on the other paths.
-				float cam = Mathf.Clamp(transform.position.x, -0.268468f, 0.35f);
-				Vector3 _vec = transform.position;
-				_vec.x = cam;
-				_vec.y = 0.3999996f;
-				transform.position = _vec;
+				LimitPosition(startX, -0.268468f, 0.35f);
 			}
 			else
 			{
-				// Other zoomed panning is held to -0.25 to 0.21, then y is pinned at 0.3999996.
-				float fps = Mathf.Clamp(transform.position.x, -0.25f, 0.21f);
-				Vector3 _vec = transform.position;
-				_vec.x = fps;
-				transform.position = _vec;
-				float gui = 0.3999996f;
-				Vector3 __vec = transform.position;
-				__vec.y = gui;
-				transform.position = __vec;
+				// Other zoomed panning is held to -0.25 to 0.21.
+				LimitPosition(startX, -0.25f, 0.21f);
 			}
 		}
 		else if (silenced || knifeActive)
@@ -76,16 +69,27 @@
 			Vector2 vec2 = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
 			vec *= speed * ( (vec2.x <= vec2.y ) ? vec2.y : vec2.x);
 			vec *= Time.deltaTime;
+			float startX = transform.position.x;
 			transform.position = transform.position + (vec*thumbstickDirection);
-			float lid = Mathf.Clamp(transform.position.x, -0.08f, 0.14f);
-			Vector3 max = transform.position;
-			max.x = lid;
-			transform.position = max;
-			float flush = 0.3999996f;
-			Vector3 __vec = transform.position;
-			__vec.y = flush;
-			transform.position = __vec;
+			LimitPosition(startX, -0.08f, 0.14f);
 		}
+	}
+
+	// Holds x between minX and maxX and pins the height. startX is x before this frame's pan: a
+	// camera that was already outside the range closes in at returnSpeed instead of jumping.
+	private void LimitPosition(float startX, float minX, float maxX)
+	{
+		if (returnSpeed > 0)
+		{
+			// Neither bound moves when startX is inside the range, so panning stops at the edge.
+			float step = returnSpeed * Time.deltaTime;
+			minX = Mathf.Min(minX, startX + step);
+			maxX = Mathf.Max(maxX, startX - step);
+		}
+		Vector3 pos = transform.position;
+		pos.x = Mathf.Clamp(pos.x, minX, maxX);
+		pos.y = 0.3999996f;
+		transform.position = pos;
 	}
 
 	public virtual void SetZoom(bool i)
